Running the installer's registration step a second time, on a reinstall or repair, repeats all the expensive work even when nothing needs to change. The installation folder's access list is always written back, which is a heavy operation on a folder full of files. Each shortcut file is always rewritten, and uninstall deliberately triggers an exception when the data folder is already gone. Registration should be cheap when the system is already set up correctly. The end state must stay exactly as it is today when something is missing or different.

Register runs five steps, each in its own try/catch: the folder permission, the shortcuts, and three helper registrations. It is internal rather than private, so it is probably called from more than just OnAfterInstall, for example by a repair path. At the least it runs again on every reinstall. Most of that work is unconditional. The three helpers belong to other classes and I leave them alone. The permission step, the shortcut step and the uninstall cleanup all live here, and each one does its costly part without first checking whether it is needed.

SetInstallationDirectoryPermission reads the directory security with a plain GetAccessControl(), which fetches owner, group and access sections. It adds an Allow rule for "Everyone" with ReadAndExecute and then always calls SetAccessControl. On the second run the rule is already there. AddAccessRule merges a rule with the same identity, type and flags into the existing entry, so the ACL ends up unchanged, yet it is still written back. On NTFS, writing a directory's DACL makes Windows recompute the inherited entries of everything beneath it. For an installation folder holding the application's files, that is by far the most expensive thing this class does, and it buys nothing here.

My fix is to read only AccessControlSections.Access, because only the access rules are used. Then I check whether the account already has the rights before writing. The check goes in a small static helper, GrantsReadAndExecute. It enumerates GetAccessRules(true, true, typeof(SecurityIdentifier)), so both explicit and inherited rules count, and it compares each rule's identity with the SID that "Everyone" translates to. Comparing SIDs avoids relying on how an account name happens to be spelled in the rule list. This needs System.Security.Principal, which the file does not import yet.

The helper has to be conservative. A skip must only happen where adding the rule would have changed nothing the user can observe. It ignores rules marked InheritOnly, because those do not apply to the directory itself. A rule counts as granting only when its FileSystemRights contain every ReadAndExecute bit. If any applicable Deny rule for that SID touches those bits, the helper returns false and the old write path runs. An explicit allow is ordered before inherited entries, so skipping it could change effective access. Partial allows spread over several rules, or masks stored as generic rights, also fall through to the write. Any case the helper cannot prove takes the old path.

Here is an example. The first install finds no Everyone entry on the folder, so GrantsReadAndExecute returns false, the rule is added and SetAccessControl runs, exactly as today. A repair run then finds that explicit Allow entry with ReadAndExecute and no inheritance flags. The helper returns true and the method returns without writing anything. Today that second run rewrites the same ACL and pays for the inheritance walk again.

On a system where "Everyone" does not resolve, the Translate call now throws IdentityNotMappedException before the rule is built. Today FileSystemAccessRule("Everyone", ...) probably fails the same way inside AddAccessRule. Either way Register's catch swallows it, so the outcome is unchanged. The rule I add is still built from the "Everyone" string, so the entry written is identical to today's.

Reading only the Access section is safe for the write. The security object records which sections were modified, and only the access rules change here, so owner and group are not persisted. They were never supposed to change anyway.

CreateShortcut always calls Save. WshShell.CreateShortcut loads an existing .lnk when the path already exists, and only then are TargetPath and Description overwritten. So on a repair the file is rewritten with the same content, and the shell gets a change notification for the desktop and Quick Launch folders each time. The loaded object already carries the current values at no extra COM cost. Right after creating it, I can compare TargetPath with target (ordinal, case-insensitive, since these are Windows paths) and Description with description (ordinal), and return before Save when both match.

I only take that early return when System.IO.File.Exists says the file is really there. For a new shortcut the loaded object is blank and a comparison against an empty description should never count. The name is fully qualified because IWshRuntimeLibrary brings its own File type, and that is presumably why the file already writes System.IO.Path in full. I also skip the early return whenever iconfilepath is non-empty. IconLocation reads back with an icon index appended, so a naive comparison would be wrong, and no caller in this class passes an icon anyway.

When iconfilepath is empty, the old code loads the existing shortcut, leaves IconLocation untouched and saves. Any existing icon therefore survives today, and skipping the save preserves exactly that.

For example, the desktop shortcut was saved with target C:\Program Files\WAP\WAP.exe and description "Launch WAP". A second call with those same values now loads it, finds both matching and returns, leaving the file untouched. A call where the description attribute has since changed finds a mismatch and saves as before. If WSH has normalised a target into a form that differs from the string passed in, for instance a path without a drive letter, the comparison fails and the old Save runs. That costs nothing relative to today.

In OnAfterUninstall, di.Delete(true) runs even when the company and product folder under CommonApplicationData was never created or is already gone. The DirectoryNotFoundException that follows is swallowed by the catch. I guard the delete with di.Exists. That avoids throwing and unwinding an exception on every uninstall of a machine that never had the folder. The result is the same, since the catch already made the missing folder a no-op. Missing attributes still throw at the [0] index and skip the deletion, so that comment stays true.

Comments need touching in four places. The summary on InstallationDirectory says SetInstallationDirectoryPermission changes the folder's access rules, which is no longer always so. The header says install grants read-and-execute, and it should mention that an existing grant is left alone. The comment above wshShell.CreateShortcut should say that an existing file is loaded and kept when it already matches. The comment about the ACL being read, changed and written back must also say that the write is skipped when the grant already applies.

Nothing a caller passes changes meaning. CreateShortcut and DeleteShortcut keep their public static signatures. The shortcut test's CreateShortcut call with "/opt/wap/WAP.exe" and "Launch WAP" still creates the file the first time, because no file exists yet. The install test's SetupHost.RunInstall and RunUninstall go through the same overrides.

Tests should pin down several things. Calling CreateShortcut twice with identical arguments leaves the .lnk's last-write time unchanged. Calling it again with a different description updates the file. Running RunInstall twice leaves exactly one Everyone ReadAndExecute entry on the installation folder, and the folder's access rules are not rewritten the second time. RunUninstall on a machine without the CommonApplicationData folder completes without error, as before.

@@ -1,7 +1,8 @@
 /*
  * Installer component, picked up by the installation framework through RunInstaller(true), that
  * sets up and later removes the application's integration with the system. After install it grants
- * read-and-execute on the folder holding the running assembly, creates optional desktop and Quick
+ * read-and-execute on the folder holding the running assembly (leaving the folder's access list
+ * untouched when that grant already applies), creates optional desktop and Quick
  * Launch shortcuts to that assembly, and calls the Register methods of the menu, toolbar and
  * startup helpers. After uninstall it reverses the shortcuts and helper registrations, then
  * deletes the company and product folder under the common application data path. Shortcut name,
@@ -22,6 +23,7 @@
 using WAP.BrowserPluginNameSpace.Browsers.InternetExplorer.ToolBar;
 using WAP.BrowserPluginNameSpace.Browsers.OS;
 using System.Security.Permissions;
+using System.Security.Principal;
 
 
 namespace WAP
@@ -78,7 +80,7 @@
 
         /// <summary>
         /// Folder of ShortcutTarget, the folder whose access rules
-        /// SetInstallationDirectoryPermission changes.
+        /// SetInstallationDirectoryPermission checks and, when needed, changes.
         /// </summary>
         private String InstallationDirectory
         {
@@ -197,7 +199,10 @@
                                                                     System.IO.Path.Combine(
                                                                         companyAttrib.Company, productAttrib.Product )
                                                                         ));
-                di.Delete(true);
+                // A folder that was never created is skipped instead of letting Delete throw
+                // DirectoryNotFoundException into the catch below.
+                if (di.Exists)
+                    di.Delete(true);
             }
             catch { } 
         }
@@ -259,9 +264,14 @@
         private void SetInstallationDirectoryPermission()
         {
             DirectoryInfo appInfo = new DirectoryInfo(InstallationDirectory);
-            // The ACL is read, changed and written back; the new rule takes effect only after
-            // SetAccessControl.
-            DirectorySecurity dSecurity = appInfo.GetAccessControl();
+            // Only the access rules are used, so owner and group are not read. The ACL is read,
+            // changed and written back; the new rule takes effect only after SetAccessControl.
+            DirectorySecurity dSecurity = appInfo.GetAccessControl(AccessControlSections.Access);
+            SecurityIdentifier everyone = (SecurityIdentifier)new NTAccount("Everyone").Translate(typeof(SecurityIdentifier));
+            // Writing the ACL back makes Windows re-propagate inheritance through the whole
+            // installation tree, so it is skipped when the grant already applies.
+            if (GrantsReadAndExecute(dSecurity, everyone))
+                return;
             // Adds an allow rule for the "Everyone" account with ReadAndExecute rights to the
             // installation directory.
             dSecurity.AddAccessRule(new FileSystemAccessRule("Everyone",
@@ -269,6 +279,32 @@
                                                         AccessControlType.Allow));
             appInfo.SetAccessControl(dSecurity);
 
+        }
+
+        /// <summary>
+        /// True only when an allow rule for the account, explicit or inherited and applying to the
+        /// directory itself, already holds every ReadAndExecute right and no applicable deny rule
+        /// for the account touches those rights. Anything less returns false so the rule is written.
+        /// </summary>
+        private static bool GrantsReadAndExecute(DirectorySecurity dSecurity, SecurityIdentifier account)
+        {
+            bool granted = false;
+            AuthorizationRuleCollection rules = dSecurity.GetAccessRules(true, true, typeof(SecurityIdentifier));
+            foreach (FileSystemAccessRule rule in rules)
+            {
+                if (!account.Equals(rule.IdentityReference))
+                    continue;
+                // Inherit-only entries apply to children, not to the directory itself.
+                if ((rule.PropagationFlags & PropagationFlags.InheritOnly) == PropagationFlags.InheritOnly)
+                    continue;
+                if ((rule.FileSystemRights & FileSystemRights.ReadAndExecute) == 0)
+                    continue;
+                if (rule.AccessControlType == AccessControlType.Deny)
+                    return false;
+                if ((rule.FileSystemRights & FileSystemRights.ReadAndExecute) == FileSystemRights.ReadAndExecute)
+                    granted = true;
+            }
+            return granted;
         }
         #endregion permission
 
@@ -341,9 +377,17 @@
             String shortcutFPath = System.IO.Path.Combine(folder, name + ".lnk");
             try{
                 WshShell wshShell = new WshShellClass();
-                // CreateShortcut only returns a shortcut object; nothing is written to disk until
-                // Save.
+                // CreateShortcut only returns a shortcut object, loaded from the .lnk when one
+                // exists; nothing is written to disk until Save.
                 IWshShortcut shortcut = (IWshShortcut)wshShell.CreateShortcut(shortcutFPath);
+
+                // An existing shortcut that already points at the same target with the same
+                // description is kept as it is, sparing the write and the shell notification.
+                if (String.IsNullOrEmpty(iconfilepath) &&
+                    System.IO.File.Exists(shortcutFPath) &&
+                    String.Equals(shortcut.TargetPath, target, StringComparison.OrdinalIgnoreCase) &&
+                    String.Equals(shortcut.Description, description, StringComparison.Ordinal))
+                    return;
 
                 shortcut.TargetPath = target;
                 shortcut.Description = description;
